A chat row always shows a VIP badge, so a sender at VIP level 0 gets a "0" digit that reads like a rank. We want a per-row setting that leaves the badge out for level 0, off by default so existing rows keep their zero. A row that is filled again must show every digit its new sender needs, including digits hidden by an earlier message.

The row turns SenderVipLv into characters and branches only on how many there are. One character hides the second sprite and puts the digit on the first; anything longer writes the first two characters to the two sprites. Zero is one character, so it takes the same path as 7 and ends up as vipshuzi-0. Nothing on the row lets a designer say that level 0 means no badge at all.

I want this as a public bool beside vipLv, defaulting to false. The sprites on this class are already public fields that get wired from outside, so a setting there fits how the row is configured, and setData keeps its signature. That matters because UIChatController and SendChatDelegate both call it with just the message. Hiding zero unconditionally would be shorter, but it would change every existing chat row without anyone choosing it.

Hiding sprites brings up a second point. The present code only ever switches vipLv[1] off and never switches it back on, and it never touches the active state of vipLv[0]. If I merely hid both for level 0, a row that received another message afterwards would stay without a badge. So visibility has to be set on every call, in both directions: the first sprite follows whether the badge is shown, and the second also requires more than one digit. This changes something even with the setting off: a row filled with VIP 7 and then VIP 12 currently keeps its second digit hidden, and will now show it. Likewise a first sprite that was inactive beforehand becomes active. Both are what a refilled row should do.

Take SenderVipLv 0. Today the first sprite gets vipshuzi-0 and the second is inactive; with the setting off that stays so, and with it on both are inactive and no sprite name is written. Take 12: today the names become vipshuzi-1 and vipshuzi-2 with the active states left as they were; afterwards the names are the same and both sprites are active. A three-digit level still shows only its first two digits. I compare the text form with "0" rather than the number, since the text is needed for the digits anyway and the check then does not depend on the numeric type of the field.

Tests should pin level 0 with the setting off and on, then one row taken through 0, 7 and 12 with the setting on, checking active states and sprite names at each step. The header comment promises one or two digits, so it has to mention the hidden case too. If a prefab draws a separate VIP background behind the digits, this does not hide it; that probably still has to be checked wherever the setting is turned on.

@@ -2,7 +2,7 @@
  * Renders one chat message row, using NGUI color tags chosen by sender and channel type. setData
  * stores the message and colors the name, level and content differently for the local player. It
  * picks a channel color and localized channel label by Type 0 or 1, and shows the VIP level as one
- * or two digit sprites.
+ * or two digit sprites, or hides both for level 0 when hideZeroVip is set.
  */
 using System;
 using LitJson;
@@ -23,6 +23,10 @@
     public UISprite kuangSize;
 
 	public UISprite[]      vipLv;
+	/// <summary>
+	/// VIP等级为0时是否隐藏VIP数字
+	/// </summary>
+	public bool            hideZeroVip = false;
 	public UITexture	   headTexture;
     public UnityEngine.GameObject headS;
 
@@ -83,15 +87,21 @@
         
         // For example, VIP 12 sets the two sprites to digits 1 and 2, and VIP 7 hides the second
         // sprite and uses vipshuzi-7; a three-digit level shows only its first two digits.
-        char[] vipLvList = chatData.SenderVipLv.ToString().ToCharArray();
-        if (vipLvList.Length == 1)
-        {
-            vipLv[1].gameObject.SetActive(false);
-            vipLv[0].spriteName = "vipshuzi-" + chatData.SenderVipLv.ToString();
-        }
-        else
+        // VIP 0 hides both sprites when hideZeroVip is set, and shows vipshuzi-0 otherwise.
+        string vipText = chatData.SenderVipLv.ToString();
+        char[] vipLvList = vipText.ToCharArray();
+        bool showVip = !(hideZeroVip && vipText == "0");
+        bool showSecond = showVip && vipLvList.Length > 1;
+
+        // Set both states every time, so a row that is filled again gets its digits back.
+        vipLv[0].gameObject.SetActive(showVip);
+        vipLv[1].gameObject.SetActive(showSecond);
+        if (showVip)
         {
             vipLv[0].spriteName = "vipshuzi-" + vipLvList[0].ToString();
+        }
+        if (showSecond)
+        {
             vipLv[1].spriteName = "vipshuzi-" + vipLvList[1].ToString();
         }
 	}
